Sessions in the process-wide cache can only be torn down one user at a time. Each teardown needs an object built with that user's credentials, and removeRunSpace only acts on the entry that existed for that user when the object was made. When the whole service is stopping, or every connection has to be reset at once, nothing can close the other users' remote sessions. They stay open until the process dies. I want one call that closes every cached session, drops every cache entry, and keeps going past a failure on any single session.

The cache lives in O365RunSpaceCache as a static Hashtable keyed by user name. Every read and write goes through getRunspaceHash, addRunSpaceHash or removeRunSpaceHash under the sysobj lock. The only teardown path is removeRunSpace on an O365Powershell instance. That method looks at useCachedRunSpace, which the constructor sets from whether getRunspaceHash(userNameFinal) returned an entry. If the flag is set, it runs "Remove-PSSession $session" on the cached PowerShell object and logs any errors through readError. It then disposes the runspace and the PowerShell object and removes the entry for userNameFinal.

The object has to be built with credentials before the lookup can even happen. The constructor's own comment says the lookup is keyed by userNameFinal, which starts out empty until setCredentials fills it. So no existing method reaches another user's entry from outside, and none enumerates what is in the cache at all. The caller in the JNI module builds an O365Powershell and calls removeRunSpace on it, which covers exactly one user. Any code wanting a full reset would need the credentials of every user who ever connected. It usually does not have them, and rebuilding an object per user just to close sessions is wasteful anyway.

I want a public instance method, removeAllRunSpaces, on O365Powershell. It handles this object's own user through the existing removeRunSpace. Then it walks every other entry in the cache and closes it the same way. It fits on this class rather than as a static on the cache because teardown needs Log, and the existing logging calls are instance calls. A caller already has an O365Powershell in hand whenever it wants to clean up.

The first step is the caller's own user. I call removeRunSpace unconditionally, since it already checks useCachedRunSpace itself. That keeps the existing behaviour for this user: the runSpace field is closed if set, ps is disposed, and the entry is removed. Afterwards I clear useCachedRunSpace and null out runSpaceHash. A later removeRunSpace on the same object then does nothing, instead of invoking a script on a PowerShell object that has already been disposed. The doc comment on useCachedRunSpace says it is set once in the constructor, which stops being true, so I reword it to say removeAllRunSpaces also clears it.

For the other users I need the set of keys. Walking userRunSpaceHash.Keys directly from outside the lock would be unsafe, because the Jobs code adds entries through addRunSpaceHash while work is running. So I add getUserNames to O365RunSpaceCache. Under the same Monitor.Enter(sysobj) / finally Monitor.Exit pattern as its neighbours, it copies the keys into a new List<String> and returns the copy. Hashtable does not allow null keys, so every name in the list is non-null.

Walking that snapshot and then calling getRunspaceHash followed by removeRunSpaceHash would leave a gap between the read and the removal. Two threads both resetting the cache could each read the same entry and both dispose the same PowerShell object. So I add takeRunSpaceHash, which reads the entry and removes it inside one lock and returns what it found, or null if the key is gone. Whoever gets a non-null result owns that entry's objects, and nobody else can find them afterwards. It follows the same try/catch/finally shape as the other cache methods. If the stored value is not a Hashtable, the cast throws before Remove runs, the empty catch swallows it, and null comes back. That matches how getRunspaceHash treats a bad value.

For each entry taken, the teardown uses a local PowerShell variable, not the ps field. This matters because the ps field may hold this object's own live host. If this instance created its PowerShell object in the Jobs code and useCachedRunSpace was false, ps is still in use, and overwriting or disposing it would break the caller. For the same reason I cannot reuse readError, which reads ps.Streams.Error. Instead I drain the local host's error stream with ReadAll and log each record at level 1 with "Method: removeAllRunSpaces". That is the same text shape readError produces.

Errors must not stop the walk. The Remove-PSSession invocation and the error drain sit in a try. The catch logs the user name and the exception message, and the finally disposes the local host if it was obtained. If the cast of otherHash["powershell"] fails, the host is still null, so the finally disposes nothing. The entry has already left the cache, which matches what the catch in removeRunSpace does: a broken session is dropped, not kept. After each entry I increment a counter and log the same "Session removed, powershell object disposed for user:" line removeRunSpace uses, with the other user's name. The final log line reports how many other sessions were removed.

I leave out closing a runspace for the other users. removeRunSpace only closes the runSpace field of its own object, and the constructor never sets that field. In the construct-then-remove pattern the JNI module uses, only the PowerShell object is disposed anyway. Guessing at a runspace stored under some other key in the hash would be speculation. Disposing the host matches what actually happens for a single user today.

Take an example with two cache entries, one for userA and one for userB, and an object built for userA. Today removeRunSpace on that object runs Remove-PSSession on userA's host, disposes it and removes "userA". The entry for userB stays in the static Hashtable with its remote session open until someone builds an object with userB's credentials. With the new method, the same object first does exactly that for userA. Then getUserNames returns a list holding only "userB", takeRunSpaceHash("userB") returns its hash and empties the cache, and userB's host runs Remove-PSSession and is disposed. The last log line reads "other sessions removed: 1".

A second example is an object built for userC, who has no entry, with only userB cached. The constructor leaves useCachedRunSpace false, so removeRunSpace does nothing. The walk then tears down userB. If userC's own Jobs code adds an entry for userC between construction and this call, the snapshot includes "userC". That entry is taken and torn down through the generic path with the local host. This object's ps field is not touched, even if it is the very host stored in that entry. Disposing it there is deliberate, because the caller asked for everything to go.

Nothing existing changes shape. removeRunSpace, prepareRemotePowerShell, readError and the three existing cache methods keep their signatures and bodies. The JNI module's construct-and-remove call and the Jobs code's addRunSpaceHash, readError and removeRunSpace calls behave as they do now. The header comment gets one sentence describing the new all-users teardown and the take-before-dispose ordering, so the file's summary stays accurate.

A test should fill the cache with two or three entries whose "powershell" values are real but local PowerShell objects. It should call removeAllRunSpaces from an object for one of them, then assert that getUserNames returns an empty list and each host is disposed. It should also pin down that an entry whose value has no "powershell" key, or a non-PowerShell value, is still removed without stopping the walk. Another case should check that a second removeAllRunSpaces, or a plain removeRunSpace, on the same object afterwards does nothing. Running two resets on separate threads against the same entries should dispose each host exactly once.

@@ -5,6 +5,8 @@
  * entry whether teardown succeeds or throws. prepareRemotePowerShell tries a default endpoint and
  * tries a second endpoint only when the failure text says the tenant could not be resolved.
  * O365RunSpaceCache stores the entries in a static Hashtable guarded by one lock object.
+ * removeAllRunSpaces tears down every cached session, taking each entry out of the cache before
+ * disposing its objects, and carries on past a failure on any one of them.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,8 @@
 
         private bool isCredRcvd;
         /// <summary>
-        /// Set once in the constructor from whether the cache held an entry for userNameFinal;
-        /// removeRunSpace does nothing while it is false.
+        /// Set in the constructor from whether the cache held an entry for userNameFinal and
+        /// cleared by removeAllRunSpaces; removeRunSpace does nothing while it is false.
         /// </summary>
         private bool useCachedRunSpace;
         private bool reloadOnException;
@@ -132,6 +134,67 @@
             }
         }
 
+        /// <summary>
+        /// Tears down every session held in the process-wide cache, not only the one for
+        /// userNameFinal. A failure on one session is logged and the rest are still removed.
+        /// </summary>
+        public void removeAllRunSpaces()
+        {
+            int removedCount = 0;
+
+            Log(2, "O365Powershell::removeAllRunSpaces begins");
+
+            // This user's own entry goes through removeRunSpace, which also closes the runspace
+            // held by this object.
+            removeRunSpace();
+            useCachedRunSpace = false;
+            runSpaceHash = null;
+
+            foreach (String userName in O365RunSpaceCache.getUserNames())
+            {
+                // The entry is taken out of the cache before its objects are touched, so two
+                // callers walking the cache at once never dispose the same host twice.
+                Hashtable otherHash = O365RunSpaceCache.takeRunSpaceHash(userName);
+                if (otherHash == null)
+                {
+                    continue;
+                }
+
+                // A local is used so that the ps field of this object is left alone.
+                PowerShell host = null;
+                try
+                {
+                    host = (PowerShell)otherHash["powershell"];
+                    if (host != null)
+                    {
+                        PSCommand cmd = new PSCommand();
+                        cmd.AddScript("Remove-PSSession $session");
+                        cmd.Commands.Add("Out-String");
+                        host.Commands = cmd;
+                        host.Invoke();
+
+                        // Errors are only logged, as in removeRunSpace; teardown goes on.
+                        foreach (ErrorRecord errorRecord in host.Streams.Error.ReadAll())
+                        {
+                            Log(1, "Method: removeAllRunSpaces, ERROR: " + errorRecord.Exception.Message);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log(1, "O365Powershell::removeAllRunSpaces failed for user: " + userName + ", " + e.Message);
+                }
+                finally
+                {
+                    host?.Dispose();
+                }
+                removedCount++;
+                Log(2, "O365Powershell::Session removed, powershell object disposed for user:" + userName);
+            }
+
+            Log(2, "O365Powershell::removeAllRunSpaces ends, other sessions removed: " + removedCount);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool prepareRemotePowerShell()
         {
@@ -205,6 +268,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a copy of the user names that have an entry, taken under the lock so that it
+        /// can be walked while other threads add or remove entries.
+        /// </summary>
+        public static List<String> getUserNames()
+        {
+            List<String> result = new List<String>();
+            try
+            {
+                Monitor.Enter(sysobj);
+
+                foreach (Object key in userRunSpaceHash.Keys)
+                {
+                    result.Add((String)key);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(sysobj);
+            }
+            return result;
+        }
+
         public static void addRunSpaceHash(String userName, Hashtable runSpaceHash)
         {
             try
@@ -224,6 +313,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads and removes the entry for userName under one lock, so only one caller ever
+        /// receives it; returns null when there is no entry.
+        /// </summary>
+        public static Hashtable takeRunSpaceHash(String userName)
+        {
+            try
+            {
+                Monitor.Enter(sysobj);
+
+                Hashtable result = (Hashtable)userRunSpaceHash[userName];
+                userRunSpaceHash.Remove(userName);
+                return result;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(sysobj);
+            }
+            return null;
+        }
+
         public static void removeRunSpaceHash(String userName)
         {
             try
